The lease registry accepts any non-blank subject SID text in a handoff binding. Malformed values, SDDL aliases such as "BA", lowercase or zero-padded SIDs, and arbitrarily long strings are all stored. Each one then holds a capacity slot for up to five minutes, and the interactive client it names probably can never claim it.

Register should reject such a binding at once, with the same "handoff rejected" error it already uses for other malformed bindings. Only the canonical numeric SID form that Windows reports should be accepted, so that bad handoffs fail at the point where they enter.

Today `ValidateBinding` checks the subject with `string.IsNullOrWhiteSpace(binding.SubjectSid)` and nothing else. Any other string passes. That includes "BA", "s-1-5-18", "S-1-5-032", text with stray whitespace inside, or a kilobyte of digits. `Register` then prunes, checks for a conflict, checks capacity and adds the binding under its lease ID. The entry stays until it is consumed, revoked or expired. Expiry can be up to `MaximumHandoffLifetime`, which is five minutes.

Consumption goes through `AccessBrokerProtocol.Authorize`, which probably compares the subject against the verified pipe peer's SID in its string form. A non-canonical subject would then never match. Every connect attempt for that lease fails with an authorization error, far from the real cause. Meanwhile the dead entry counts against `maximumEntries`.

The file already imports `System.Security.Principal` but uses nothing from it. `SecurityIdentifier` is the natural parser here. Parsing alone is not enough, though. Its string constructor also accepts SDDL aliases and normalises case and leading zeros, so "BA" would parse to the Administrators SID. So I require the text to start with "S-", to parse, and to round-trip exactly. That means `new SecurityIdentifier(value).Value` must equal the input under ordinal comparison. That one rule rejects aliases, lowercase prefixes, padded sub-authorities and surrounding whitespace together, with no separate check for each. A parse failure shows up as `ArgumentException`, which I catch and turn into a rejection. Other exception types are not expected for this input, so I let them propagate.

One alternative is to canonicalise the SID and store the normalised form. I do not take it. The binding is an immutable value from the cloud handoff, and `Register` compares re-registrations with `existing != binding`. Rewriting a field would make an identical re-registration look like a conflict, or force a new binding object into existence. Rejecting is consistent with how every other field is treated. `ValidateBinding` already funnels every failure into the single "Access broker lease handoff rejected." `InvalidDataException`, so callers see no new exception type or message.

I also put a length ceiling on the text before parsing. A realistic SID string is well under 256 characters, so a private constant of that size sits beside `MaximumHandoffLifetime`. It keeps absurd inputs away from the native conversion. It is private, so nothing outside the class depends on it.

Here are some examples under the present lines, with now at 12:00:00Z and expiry at 12:04:00Z. A binding whose `SubjectSid` is "BA" registers, and `Count` rises by one. A binding with "s-1-5-21-1000-2000-3000-1001" also registers. Under the new lines both throw `InvalidDataException` from `Register`, and `Count` is unchanged. For "BA", the "S-" prefix test fails before any parse. For the lowercase form, the "S-" prefix test fails first. A binding with "S-1-5-21-1000-2000-3000-1001" registers exactly as before.

Callers need no change. The broker worker and the tests call `Register` with bindings built from real SIDs, which are probably already canonical strings taken from Windows. A blank SID still fails as before, because the helper begins with the same whitespace check. The class is already marked Windows-only, so `SecurityIdentifier` is available wherever it runs. The header comment says `Register` validates against the clock, so I extend it to mention the SID form. Otherwise it would understate what is checked.

A test should cover each of these. "BA", a lowercase prefix, a zero-padded sub-authority, a SID with trailing space and a 300-character string are each rejected with `InvalidDataException`, and `Count` stays at zero. A canonical SID still registers, and an identical re-registration of it still returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Keeps lease bindings in memory until an interactive connection claims each one once. Register
- * validates a binding against the injected clock and stores it by lease ID. AuthorizeAndConsume
+ * validates a binding against the injected clock, requires its subject SID in the canonical numeric
+ * form Windows reports (no SDDL aliases, case changes or padding) and stores it by lease ID. AuthorizeAndConsume
  * checks a connect request against that binding and removes it, and Revoke drops one by ID. One
  * lock guards the dictionary. Register, AuthorizeAndConsume and Count prune expired entries first.
  */
@@ -25,6 +26,8 @@
     /// reading.
     /// </summary>
     public static readonly TimeSpan MaximumHandoffLifetime = TimeSpan.FromMinutes(5);
+    // Real SID strings are far shorter; anything longer is rejected before it reaches the parser.
+    private const int MaximumSubjectSidLength = 256;
     private readonly object sync = new();
     private readonly Dictionary<Guid, AccessBrokerLeaseBinding> leases = new();
     private readonly Func<DateTimeOffset> clock;
@@ -145,10 +148,32 @@
             || binding.ExpiresAt.Offset != TimeSpan.Zero
             || binding.ExpiresAt <= now
             || binding.ExpiresAt - now > MaximumHandoffLifetime
-            || string.IsNullOrWhiteSpace(binding.SubjectSid)
+            || !IsCanonicalSubjectSid(binding.SubjectSid)
             || binding.RdpEndpoint is null)
         {
             Throw();
+        }
+    }
+
+    private static bool IsCanonicalSubjectSid(string? value)
+    {
+        // Only the numeric S-1-... form is accepted, and it must round-trip unchanged. SDDL aliases
+        // such as "BA" parse to a SID, and lowercase or zero-padded text is normalised by the
+        // parser, so none of them would match the SID string reported for the pipe peer. Such a
+        // binding would only hold a slot until it expired.
+        if (string.IsNullOrWhiteSpace(value)
+            || value.Length > MaximumSubjectSidLength
+            || !value.StartsWith("S-", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        try
+        {
+            return string.Equals(new SecurityIdentifier(value).Value, value, StringComparison.Ordinal);
+        }
+        catch (ArgumentException)
+        {
+            return false;
         }
     }
 
